Every wait on a semaphore built on CoreSemaphoreSlimBase is queued without any bound. When MaxCount is set and slots are released more slowly than waiters arrive, the backlog grows without end, and with it the memory and the number of blocked threads.

We want an optional MaxPendingCount on that class. It is null by default, which keeps today's behaviour. When it is set, a wait that would leave more than that many waiters without a slot fails at once with CoreInvalidOperationException, for blocking and asynchronous waits alike. Zero is valid, negative values are refused, and waiters already queued are never evicted.

The need shows in AddEntry. Under the lock it calls AddPendingEntry, sets IsPending and moves the entry to Initialized, whatever the state of the semaphore. Nothing there looks at how many entries are already waiting. With a MaxCount in force and slow releases, the collection can only grow, and on the blocking path each entry also holds a thread parked on its own wait handle.

Callers have no good way to bound this from outside. A timeout limits how long one waiter stays, not how many stay together, and a caller who counts waiters separately is always racing the real count. The semaphore already holds both numbers under one lock, the held slots in _currentCount and the queued entries in PendingEntryCount, so the decision belongs here, in the same critical section that queues the entry.

The obvious test, comparing PendingEntryCount with the limit, is wrong for this design. Every waiter goes through the collection, even one that finds a free slot, because admission happens later on the worker. With MaxCount 1, nothing held and a limit of 0, the plain comparison is 0 >= 0 and refuses a waiter the semaphore could serve immediately. So I count only the entries that have no slot to look forward to: the pending count minus the free slots, where free slots are MaxCount minus _currentCount and never below zero.

Take MaxCount 2 with two slots held, three entries queued and a limit of 3. Today a fourth arrival is queued and the backlog becomes four. With the new check the free count is 0, 3 - 0 >= 3 holds, and the arrival is refused. If only two were queued, 2 >= 3 is false and it is queued as before.

Now take MaxCount 1, nothing held, a limit of 0 and two waits arriving before the worker has run. For the first, the pending count is 0 and the free count is 1, so -1 >= 0 is false and it is queued. For the second, 1 - 1 >= 0 is true and it is refused. That is the right answer, since the single free slot is already spoken for. Today both are queued. This is also why zero deserves to be a legal value: it means enter now or fail, without a queue.

The clamp at zero matters because MaxCount can be lowered while slots are held. With MaxCount reduced to 1 and three slots still held, the difference is -2, and without the clamp that would count two phantom waiters against the limit. With it, the free count is 0 and only real entries are measured.

Two situations skip the check entirely. When MaxCount is null, every entry is going to be admitted, so a backlog limit has nothing to say. When the semaphore is disposing, queued entries are failed with a disposing exception, and a late waiter should keep getting that truthful answer rather than a complaint about a full queue. IsDisposedOrDisposing comes last in that condition, so with no limit set the added cost is a single null test.

For the refusal itself I considered throwing straight out of AddEntry. That would make WaitAsync throw synchronously, while its other failures, by design, travel in the entry's task, and it would abandon an entry that may own a wait handle. Entries already have a way to fail, since the drain during disposal ends them with an exception. I use the same sequence: claim the entry with TrySetHandled, hand it the exception through OnError, and dispose it. The blocking path then gets the exception back from entry.Wait(), and the asynchronous one should see a faulted task.

That sequence rests on the entry classes, whose bodies I still have to check. The comment on AddEntry says Bind may find an entry already handled, so completing an entry before Bind is an accepted order, and completing it before entry.Wait() runs is possible already when the worker is quick. A refused entry still has to be moved to Initialized, because otherwise the claim would probably fail and a blocking caller would hang. It never gets IsPending, is never bound and is never in the collection, so neither the worker nor a timeout can compete for it.

The exception is CoreInvalidOperationException, built with this and an operation name. I want the name to be honest, so WaitInternal passes nameof(Wait) and WaitAsyncInternal passes nameof(WaitAsync). Returning false from the overloads that take a timeout was the alternative, but false there means the time ran out, and a caller might simply loop on it. A refusal happens without any waiting and ought to be distinguishable.

The setter takes the lock like any other change to this state, and refuses negative values with CoreArgumentValueTooLowException and a minimum of 0. It does not start the worker as the MaxCount setter does, because a new backlog limit makes no entry admissible. Lowering it does not evict anyone either: waiters who were accepted keep their place, and only later arrivals are measured against the new figure. Both the queue and the stack semaphore inherit this, and in either of them the newcomer is the one refused, whatever the admission order.

There is a small imprecision I accept. The worker reserves a slot when it pops an entry and gives it back on its next pass if a timeout or cancellation won the entry. An arrival in that gap sees one free slot fewer than there will be a moment later and can be refused at the very edge of the limit. Closing the gap would mean claiming entries under the lock, which is too much disturbance for a limit meant to shed load. Likewise, a wait with an already cancelled token that meets a full queue reports the refusal, because the limit is checked before Bind looks at the token.

Several comments need to follow. PendingEntryCount is no longer read by SecureDispose alone, an error from WaitInternal no longer implies disposal, and a refusal becomes one more thing that wakes a blocked caller. The property sits on the internal base class, so code that only holds the more general CoreSemaphoreSlim type will probably need it surfaced there later. That is a separate step, and nothing existing depends on it.

Tests should pin down the default first: with MaxPendingCount null, waits queue without bound as they do now. Then, with MaxCount 1, one slot held and a limit of 1, the first extra WaitAsync stays pending and the second faults with CoreInvalidOperationException, while a blocking Wait throws the same type. After a Release the pending waiter is admitted and another may queue. A limit of 0 must still admit a waiter into an idle semaphore, -1 must be refused by the setter, and lowering the limit below the current backlog must leave every queued waiter in place.

@@ -6,7 +6,9 @@
  * BeginProcessPendingEntries, which queues the worker only if none is running. An entry can also
  * end by timeout or cancellation, racing the worker through the entry's handled state; the worker
  * gives back the slot it reserved for an entry it lost. While disposing, remaining entries are
- * failed with a disposing exception instead of admitted.
+ * failed with a disposing exception instead of admitted. An optional MaxPendingCount bounds how
+ * many waiters may queue without a slot to take; a wait beyond it is the one exception to the
+ * above: its entry is failed at once, never joins the collection and does not wake the worker.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +45,11 @@
         /// </summary>
         private int? _maxCount;
         /// <summary>
+        /// Null means waiters may queue without bound. Guarded by _lock like _maxCount, and read
+        /// only when a new entry arrives.
+        /// </summary>
+        private int? _maxPendingCount;
+        /// <summary>
         /// Number of admitted waiters that have not released yet. The worker raises it on admission
         /// and Release lowers it. The worker also lowers it again for an admitted entry that had
         /// already timed out or been cancelled.
@@ -90,6 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of waiters that may queue while no slot is free for them; a wait beyond it fails
+        /// with a CoreInvalidOperationException. Zero admits only waiters that find a free slot.
+        /// Null, the default, means no limit. It has no effect while MaxCount is null.
+        /// </summary>
+        public int? MaxPendingCount
+        {
+            get => _maxPendingCount;
+            // A new limit only affects later waits: entries already queued keep their place even
+            // if there are more of them than the limit allows. It makes no entry admissible, so
+            // the worker is not kicked.
+            set
+            {
+                if (value.HasValue && (value < 0))
+                {
+                    throw new CoreArgumentValueTooLowException(nameof(value), value, 0);
+                }
+
+                _lock.EnterLock();
+                try
+                {
+                    _maxPendingCount = value;
+                }
+                finally
+                {
+                    _lock.ExitLock();
+                }
+            }
+        }
+
         #endregion
 
         #region Internal Properties
@@ -107,7 +144,8 @@
         #region Template Properties
 
         /// <summary>
-        /// Read by SecureDispose, under the lock, to see whether any waiter is still queued.
+        /// Read under the lock, by SecureDispose to see whether any waiter is still queued and by
+        /// IsPendingLimitReached to measure the backlog.
         /// </summary>
         protected abstract int PendingEntryCount { get; }
 
@@ -337,7 +375,7 @@
 
         /// <summary>
         /// The blocking overloads all run WaitInternal and check its outcome in the same order: an
-        /// error raised during disposal first, then timeout, then cancellation.
+        /// error raised during disposal or by a full queue first, then timeout, then cancellation.
         /// </summary>
         public sealed override void Wait()
         {
@@ -447,19 +485,19 @@
 
         /// <summary>
         /// Blocks the calling thread on the entry's own wait handle until the worker, a timeout, a
-        /// cancellation or disposal sets it.
+        /// cancellation, disposal or a rejection by MaxPendingCount sets it.
         /// </summary>
         private (bool timedOut, bool cancelled, Exception? exception) WaitInternal(TimeSpan timeout, CancellationToken cancellationToken)
         {
             var entry = new CoreSemaphoreSlimSyncEntry(this, _useSlim, _useShared);
-            AddEntry(entry, timeout, cancellationToken);
+            AddEntry(entry, timeout, cancellationToken, nameof(Wait));
             return entry.Wait();
         }
 
         private Task<bool> WaitAsyncInternal(TimeSpan timeout, CancellationToken cancellationToken)
         {
             var entry = new CoreSemaphoreSlimAsyncEntry(this);
-            AddEntry(entry, timeout, cancellationToken);
+            AddEntry(entry, timeout, cancellationToken, nameof(WaitAsync));
             return entry.Task;
         }
 
@@ -492,20 +530,34 @@
         /// <summary>
         /// Queuing and the move to Initialized happen under one lock hold, so the worker never pops
         /// an entry that cannot yet be claimed. Bind runs outside the lock and may find the entry
-        /// already handled, in which case it registers nothing.
-        /// </summary>
-        private void AddEntry(CoreSemaphoreSlimEntry entry, TimeSpan timeout, CancellationToken cancellationToken)
-        {
+        /// already handled, in which case it registers nothing. An entry beyond MaxPendingCount is
+        /// initialized but neither queued nor bound; it is failed right away instead.
+        /// </summary>
+        private void AddEntry(CoreSemaphoreSlimEntry entry, TimeSpan timeout, CancellationToken cancellationToken, string operationName)
+        {
+            bool isRejected;
+
             _lock.EnterLock();
             try
             {
-                AddPendingEntry(entry);
-                entry.IsPending = true;
+                isRejected = IsPendingLimitReached();
+                if (!isRejected)
+                {
+                    AddPendingEntry(entry);
+                    entry.IsPending = true;
+                }
+
                 entry.TrySetInitialized();
             }
             finally
             {
                 _lock.ExitLock();
+            }
+
+            if (isRejected)
+            {
+                RejectEntry(entry, operationName);
+                return;
             }
 
             entry.Bind(timeout, cancellationToken);
@@ -513,6 +565,38 @@
         }
 
         /// <summary>
+        /// Must be called while _lock is held. Queued entries that a free slot is about to take do
+        /// not count as backlog. Example with MaxCount 1, count 0 and MaxPendingCount 0: the first
+        /// waiter is accepted, a second one arriving before the worker runs is not.
+        /// </summary>
+        private bool IsPendingLimitReached()
+        {
+            // Without MaxCount every entry is admitted, and while disposing every entry is to fail
+            // with the disposing exception, so the limit applies in neither case.
+            if (!_maxPendingCount.HasValue || !_maxCount.HasValue || IsDisposedOrDisposing())
+            {
+                return false;
+            }
+
+            // Lowering MaxCount can leave more slots held than it allows; none is free then.
+            var freeCount = Math.Max(_maxCount.Value - _currentCount, 0);
+            return PendingEntryCount - freeCount >= _maxPendingCount.Value;
+        }
+
+        /// <summary>
+        /// Ends an entry that was never queued the way the worker ends one during disposal, so the
+        /// blocking and asynchronous waits report the error through their usual paths.
+        /// </summary>
+        private void RejectEntry(CoreSemaphoreSlimEntry entry, string operationName)
+        {
+            if (entry.TrySetHandled())
+            {
+                entry.OnError(new CoreInvalidOperationException(this, operationName));
+                entry.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Called by the timeout and cancellation handlers; the IsPending check skips an entry the
         /// worker has already popped.
         /// </summary>
